The AAVT transmittal form accepts a transmittal period that runs backwards. The "from" and "to" dates are each checked on their own, but nothing in the view model compares them, so a period ending before it starts raises no validation error there. We want such a period rejected when the form is posted, with a readable message against the "to" date that uses the two existing field labels. A one-day period must stay valid. Blank or unreadable dates must not trigger this new error, because the existing field checks already deal with them.

The two period dates are independent strings on the view model. The attributes on TransPerToDate are a date format check, a date range, a ten-character limit, a mask and a label, and each of them looks at that one value. The comment on the period dates says the same: format and range checks come only from the attached validators. No rule relates the end of the period to its start, so the gap is in the model itself and not in how one of the validators behaves.

Take a start of 03/31/2024 and an end of 03/01/2024. Both are plausible calendar dates, so checks that look at one field at a time have no reason to object to the pair. Under the present attributes nothing here reports that the period ends thirty days before it begins. With the new rule the end date fails with a message built from the two labels, saying that the "to" field must not be earlier than the "from" field.

The rule belongs next to the other input rules, because this class is where the form's field checks are declared. I know that the controller makes some value checks of its own, such as comparing ForJurPostDate with DateTime.Now, so a comparison there would also be possible. That would split the rules for the period between two files, though, and any other action that binds this model would have to repeat the check. It still has to be checked that the controller does not already compare the two dates, since the user would then see two messages.

Within the model I see two standard ways to do it. One is IValidatableObject on the whole class. I decide against it because MVC normally calls that method only once the property-level checks have passed, so a user with an unrelated mistake would learn about the period only on a second attempt. It would also mean adding an interface to a class whose base type, BaseViewModel, may already have its own validation.

The other way is the CustomValidation attribute, which comes from System.ComponentModel.DataAnnotations, a namespace this file already imports. It names a public static method and runs alongside the other attributes on the property. I put it on TransPerToDate, so the error lands on that field without my having to pass member names. The method gets the posted end date as its value and reads the start date from ObjectInstance on the validation context. MVC validates after the whole object is bound, so the order in which the two fields are posted does not matter.

The method must stay quiet whenever it cannot compare. If either date is blank or does not parse, it returns ValidationResult.Success, because the existing validators own those cases and a second message about order would only confuse. For example, a start of 03/01/2024 with an empty end adds no error from this rule, just as today. The same applies if the context holds some other object: the cast gives null and the method reports success.

Equal dates need a deliberate choice. A period from 03/01/2024 to 03/01/2024 covers one day and is reasonable, so only an end strictly earlier than the start fails. The comparison is therefore periodTo >= periodFrom for success.

Parsing needs some care, because the model holds text. I use DateTime.TryParse with the invariant culture, so the result does not change with the language of the user or the server. That culture reads slashed dates month first and also accepts year-first dates. The form probably uses month-first dates, but this should be confirmed against cIsDateInFormatValidator, because day-first input would be compared wrongly. I leave strict format checking to that validator and do not copy its pattern into a second place.

The message takes both field names from AppResources, through the same keys the Display attributes use, so the labels match the screen. The words joining them are English text in the class. A translated sentence would need a new resource entry in another file, which can follow later. The rule runs on the server only and adds nothing to the browser behaviour. A stored record that already has a reversed period can still be loaded, but posting it again will need corrected dates. The header comment says the class holds no logic of its own, which stops being true, so it has to change, and so does the comment on the period dates.

Tests should run the property validation on a model instance and pin down four cases: a reversed period fails with both labels in the message, a normal period passes, a one-day period passes, and a blank or unparseable date on either side adds no error from this rule. One more test should run the reversed case under a day-first culture, to show that the outcome does not depend on the current culture.

@@ -2,14 +2,16 @@
  * Carries one AAVT transmittal record between a form and its controller: jurisdiction, transmittal
  * period, batch and check details, amounts and a percentage, plus a jurisdiction dropdown,
  * screen-mode flags and audit fields. Each input property carries label, validation, mask, filter
- * and length attributes that the view and model binding read, and the class holds no logic of its
- * own. Dates stay as strings and numbers as nullable types, so blank or mistyped input still binds
+ * and length attributes that the view and model binding read. The only logic held here is the check
+ * that the transmittal period does not end before it starts, since that rule needs two properties at
+ * once. Dates stay as strings and numbers as nullable types, so blank or mistyped input still binds
  * and is left to the attached validators.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Resources;
@@ -26,7 +28,9 @@
         public string Jur { get; set; }
         /// <summary>
         /// The transmittal period dates are strings, so any typed text binds without a parse
-        /// failure, and format and range checks come only from the attached validators.
+        /// failure, and format and range checks come only from the attached validators. The order
+        /// of the two dates is checked once, on the end date, so a reversed period gives a single
+        /// error.
         /// </summary>
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
@@ -39,6 +43,8 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         [cTextBoxMaxlength(10)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
+        // Compares this date with TransPerFormDate; the other attributes see only this value.
+        [CustomValidation(typeof(AavtManagementVM), nameof(ValidateTransPeriod))]
         [Display(Name = "lblTransmittalPeriodTo", ResourceType = typeof(AppResources))]
         public string TransPerToDate { get; set; }
 
@@ -144,5 +150,42 @@
         public string? LastUpdUserId { get; set; }
         public string? OfficeId { get; set; }
         public string? LastUpdTs { get; set; }
+
+        /// <summary>
+        /// Rejects a transmittal period that ends before it starts. A period of one day is valid.
+        /// When either date is blank or unreadable there is nothing to compare, so the check passes
+        /// and the field's own validators report the problem.
+        /// </summary>
+        public static ValidationResult? ValidateTransPeriod(string? value, ValidationContext context)
+        {
+            var model = context.ObjectInstance as AavtManagementVM;
+
+            if (model == null
+                || !TryReadDate(model.TransPerFormDate, out DateTime periodFrom)
+                || !TryReadDate(value, out DateTime periodTo))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (periodTo >= periodFrom)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} must not be earlier than {1}.",
+                AppResources.lblTransmittalPeriodTo,
+                AppResources.lblTransmittalPeriodFrom));
+        }
+
+        /// <summary>
+        /// Reads a typed date the same way for every user language, with the month first in
+        /// slashed dates.
+        /// </summary>
+        private static bool TryReadDate(string? text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
